The weapon selector can only switch by numeric index. Any caller who wants "next weapon", "previous weapon" or "back to the weapon I just had" must work out the index itself, and an index past the end is silently ignored rather than wrapping. Callers also cannot select a weapon by the names the component already keeps, and nothing tells other scripts when the chosen weapon actually changes. The selector should offer wrapping next and previous cycling, a quick swap back to the last weapon, selection by configured name, and a notification on each real change. Index switching must keep working exactly as it does today.

Today the whole public surface for choosing a weapon is `SwitchToWeapon(int id)`. It checks `id >= 0 && id < AmmunitionSkin.Length`, stores the id in `choosedAmmo`, calls `DisableAll` and then `SetWeaponState(choosedAmmo, true)`. Any id outside that range is dropped and the current weapon stays selected. For a single jump to a known slot that is enough. It is not enough for the things a weapon selector is usually asked to do: a scroll wheel or bumper that steps through the set, a key that swaps back to the previous weapon, or a pickup that knows a weapon by name rather than by slot.

The component already holds what those features need. `NameWeapon` is indexed in parallel with `AmmunitionSkin`, `AmmunitionBone` and `Anims`. Awake walks it to build `weaponChoosed`. Yet there is no name-to-index lookup, so a caller with "Shotgun" in hand must search `NameWeapon` itself. Stepping is worse. With three weapons and `choosedAmmo` at 2, a caller that naively asks for `SwitchToWeapon(3)` gets nothing, because 3 fails the `id < AmmunitionSkin.Length` test. Every caller has to repeat the modulo arithmetic. Nothing records which weapon was chosen before the current one, so "last weapon" cannot be built from outside without shadowing state.

I want all of this to flow through the existing `SwitchToWeapon(int)`. That keeps the range check, the `DisableAll` pass and the `SetWeaponState` call in one place. Callers that pass an int today, including `c.SwitchToWeapon(0)` in the legacy tests, still bind to the same overload and get the same visible results. The new entry points only compute an index and hand it over.

For stepping, the next index is `(choosedAmmo + 1) % AmmunitionSkin.Length`. The previous index is `(choosedAmmo - 1 + AmmunitionSkin.Length) % AmmunitionSkin.Length`, which wraps from 0 to the last slot. With three weapons and `choosedAmmo` at 2, stepping forward now gives 0 instead of being ignored. Stepping back from 0 gives 2. I bound on `AmmunitionSkin.Length` because that is the bound `SwitchToWeapon` and `DisableAll` already use. I skip cycling entirely when there are fewer than two weapons. With one weapon the target would equal the current one, and re-running `SetWeaponState(id, true)` on the same weapon clears "Reloading" on the animators and `reload` on the `WeaponShoot`. A scroll tick should not cancel a reload. An inspector value of `choosedAmmo` beyond the array still lands inside it after the modulo: with two weapons and 7, forward gives 0 and backward gives 0.

The previous weapon is tracked in a new `previousAmmo` field that starts at -1. Inside `SwitchToWeapon`, after the range check passes, I compare the requested id with `choosedAmmo`. Only when they differ do I copy the old `choosedAmmo` into `previousAmmo`. Start calls `SwitchToWeapon(choosedAmmo)` with the current value, so the initial selection leaves `previousAmmo` at -1. The swap-back method then does nothing until a real switch has happened. After switching from 1 to 0, `previousAmmo` is 1. Swapping back switches to 1 and makes `previousAmmo` 0, so repeated presses toggle between the two. If `previousAmmo` ever holds a stale out-of-range value, for example from an inspector `choosedAmmo` of 7, the range check in `SwitchToWeapon` ignores it as it does today.

Name lookup gets its own `Dictionary<string, int>`, filled in the same Awake loop as `weaponChoosed`. Awake already relies on `NameWeapon` entries being unique, since `weaponChoosed.Add` throws on a repeat, so the second `Add` adds no new failure mode. The public index query returns -1 for an unknown name. It also returns -1 for null, because `TryGetValue` with a null key throws instead of answering. Switching by name just passes that result to the int overload, so an unknown name is ignored the same way an out-of-range id is. With `NameWeapon` of "Pistol" and "Shotgun", asking for "Shotgun" selects index 1 and "Rifle" leaves the selection alone. A name whose index lies past `AmmunitionSkin.Length` is also ignored by the existing range check.

For notification I add a plain C# event carrying the previous and new index, raised after `SetWeaponState` has finished. Listeners then see the final state: only the chosen animator object active and its bool set. It fires only when the chosen index really changed, for the same reason `previousAmmo` only moves then. Re-selecting the current weapon is a refresh, not a switch. This means the initial call from Start raises nothing, and the header comment says so. I considered raising it on every call, but a listener counting switches or playing a draw sound would then misfire on refreshes. I also add a read-only name for the chosen weapon that returns null when `choosedAmmo` is outside `NameWeapon`, so UI code need not index the array itself.

I deliberately leave `SetWeaponState` and `DisableAll` untouched. Their odd animator activation pattern settles on the chosen index, and the tests that inspect `ws` activity and animator bools depend on it. The hard-coded "Browning" bool in Start also stays. The header comment gets a sentence about cycling, swap-back, name selection and when the event fires, so it stays accurate.

A test should pin down several things: wrapping both ways on a three-weapon set; stepping being a no-op with one weapon, with the reload flag still intact; swap-back doing nothing right after Start and toggling after one switch; name selection picking the right slot and ignoring unknown or null names; and the event firing once per real change with the right pair, and not at all for `SwitchToWeapon(choosedAmmo)`.

@@ -3,6 +3,9 @@
  * AmmunitionBone, NameWeapon and Anims all refer to the same weapon. Awake builds the flag map
  * from NameWeapon. Start selects choosedAmmo and sets "Browning" on every animator. SwitchToWeapon
  * clears all weapons through DisableAll before SetWeaponState enables the requested one.
+ * NextWeapon and PreviousWeapon cycle with wrap-around, SwitchToLastWeapon toggles back to the
+ * weapon chosen before, and the string overload selects by NameWeapon. WeaponSwitched is raised
+ * only when the chosen index actually changes, so the initial selection in Start raises nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +13,9 @@
 public class AmmoChoose : MonoBehaviour
 {
     public static AmmoChoose Instance;
+
+    // Raised with (previous index, new index) after a switch to a different weapon has completed.
+    public event System.Action<int, int> WeaponSwitched;
 
     public GameObject[] AmmunitionSkin;
     public GameObject[] AmmunitionBone;
@@ -22,17 +28,27 @@
     public Dictionary<string, bool> weaponChoosed;
     
     public int choosedAmmo = 0;
+    // Index chosen before the current one, or -1 while no switch has happened yet.
+    public int previousAmmo = -1;
+    private Dictionary<string, int> weaponIndex;
+
+    public string ChoosedWeaponName
+    {
+        get { return choosedAmmo >= 0 && choosedAmmo < NameWeapon.Length ? NameWeapon[choosedAmmo] : null; }
+    }
     public Transform[] handsCoordRefs;
 
     private void Awake()
     {
         Instance = this;
         weaponChoosed = new Dictionary<string, bool>();
+        weaponIndex = new Dictionary<string, int>();
 
         for (int i = 0; i < NameWeapon.Length; i++)
         {
             // Dictionary.Add throws on a repeated key, so each NameWeapon entry must be unique.
             weaponChoosed.Add(NameWeapon[i], false);
+            weaponIndex.Add(NameWeapon[i], i);
         }
 
         ws = GetComponentsInChildren<WeaponShoot>();
@@ -51,9 +67,19 @@
         // An out-of-range id is ignored and the current weapon stays selected.
         if (id >= 0 && id < AmmunitionSkin.Length)
         {
+            bool changed = id != choosedAmmo;
+            if (changed)
+            {
+                previousAmmo = choosedAmmo;
+            }
             choosedAmmo = id;
             DisableAll();
             SetWeaponState(choosedAmmo, true);
+
+            if (changed && WeaponSwitched != null)
+            {
+                WeaponSwitched(previousAmmo, choosedAmmo);
+            }
         }
     }
 
@@ -63,6 +89,48 @@
         {
             SetWeaponState(i, false);
         }
+    }
+
+    public void NextWeapon()
+    {
+        // Wraps from the last weapon to the first; a single weapon is left alone so a reload is kept.
+        if (AmmunitionSkin.Length > 1)
+        {
+            SwitchToWeapon((choosedAmmo + 1) % AmmunitionSkin.Length);
+        }
+    }
+
+    public void PreviousWeapon()
+    {
+        if (AmmunitionSkin.Length > 1)
+        {
+            SwitchToWeapon((choosedAmmo - 1 + AmmunitionSkin.Length) % AmmunitionSkin.Length);
+        }
+    }
+
+    public void SwitchToLastWeapon()
+    {
+        // Does nothing until a switch has happened; afterwards repeated calls toggle between two weapons.
+        if (previousAmmo >= 0)
+        {
+            SwitchToWeapon(previousAmmo);
+        }
+    }
+
+    public void SwitchToWeapon(string weaponName)
+    {
+        // An unknown name is ignored, like an out-of-range id.
+        SwitchToWeapon(IndexOfWeapon(weaponName));
+    }
+
+    public int IndexOfWeapon(string weaponName)
+    {
+        int index;
+        if (weaponName != null && weaponIndex.TryGetValue(weaponName, out index))
+        {
+            return index;
+        }
+        return -1;
     }
 
     public void SetWeaponState(int id, bool value)
